A placed padstack can report its bounds only over all of its pads at once. Pads on different footprint layers often differ in size, so a padstack whose inner pads are large gives an outer-layer rect that is much too big. Code that works one layer at a time has no way to ask for the bounds of just the pads on that layer. It also cannot ask whether the padstack has a pad on a given layer at all, except by walking the pad set itself. Both questions should be answerable directly from the padstack, and the existing all-pads rect must stay as it is.

Today `PCBPadstack.Rect()` starts from an empty `CoordRect` and returns it when `Pt` is null. Otherwise it extends the rect with `Pt.Rect()`. Then, if a `FootprintPadstack` is set, it walks every entry of its `PadSet` and extends the rect with each non-null geometry of `status.Pad`, placed through `PlaceRect` at `Pt.X`, `Pt.Y` and `Angle`. Every pad counts, whatever `status.Layer` it sits on, so the result is the union over the whole stack. That is right for the primitive's overall rect, but it is the only view available.

The pad set does know the layer of each pad, and `PCBFootprintFpadstack.GetUsedLayers` already reads `status.Layer` to collect the footprint layers. The layer information is there; nothing turns it into a per-layer extent. A caller that handles one copper layer at a time has to copy the loop and the `PlaceRect` call to get a per-layer rect. The importer, for example, picks one copper entry out of a padstack to make a single pad. That copy drifts the moment the placement rule changes.

I want one private helper that holds the loop, with an optional layer filter. When the filter is null, every pad is taken. When it is set, only entries whose `status.Layer` equals it are taken. `Rect()` calls the helper with null, so its result stays exactly as it is now, and the pad and board code that relies on it is untouched. A new public `LayerRect(PCBLayer layer)` calls the helper with the layer. A small `HasPadOn(PCBLayer layer)` answers the membership question with `Any` over the pad set. The file already imports `System.Linq` for `Where`.

I also considered an overload `Rect(PCBLayer)`. I reject it because the base class might already declare something with that name and shape, and a plain overload next to a virtual `Rect()` reads like an override when it is not. A distinct name avoids both problems. I also considered a per-layer dictionary of rects, but that builds rects for layers nobody asks about. It would also need to be kept in sync with `Pt`, `Angle` and `FootprintPadstack`, all of which are settable properties.

Edge cases. `LayerRect(null)` should not quietly mean "all layers", because that would hide a caller bug behind a plausible-looking rect. So it throws `ArgumentNullException`, and `Rect()` stays the only way to get the union. When `Pt` is null the helper returns the undefined rect, as today. When the layer carries no pad, or `FootprintPadstack` is null, the result is just `Pt.Rect()`. That matches how `Rect()` already behaves for a padstack without a definition. `HasPadOn` returns false for a null layer or a missing `FootprintPadstack` instead of throwing, since "no pad there" is the honest answer. Comparing layers with `==` follows `GetUsedLayers`, which puts `status.Layer` straight into a `HashSet<PCBLayer>`, so the layers are probably shared instances.

Here is an example. Take a padstack at Pt (100, 200) with no angle. It has a pad on layer A whose geometry spans -10..10 on both axes, and a pad on layer B spanning -30..30. `PlaceRect` probably shifts by Pt when there is no turn. If so, `Rect()` gives 70..130 by 170..230 both now and afterwards. `LayerRect(A)` gives 90..110 by 190..210, and `LayerRect(B)` gives the same as `Rect()`. For a layer C with no pad, `LayerRect(C)` is the point rect at (100, 200) and `HasPadOn(C)` is false.

Beyond the method bodies, the class summary and the doc comment of `Rect()` need to say that per-layer bounds now exist. The comment on the helper carries the null-means-all rule, so nobody reads the filter the wrong way round. Nothing else in the file changes. `PCBPad.Rect()` has a single definition with no layers, so a filter has no meaning there.

A test should pin down that `Rect()` equals the union of `LayerRect` over all layers in the pad set, plus `Pt`. It should check that `LayerRect` on a layer with no pad equals `Pt.Rect()`, that a null `Pt` gives an undefined rect from both, that `LayerRect(null)` throws, and that `HasPadOn` is true exactly for the layers `GetUsedLayers` collects from the pad set.

@@ -100,7 +100,8 @@
     }
 
     /// <summary>
-    /// Base of the placed padstacks: a library padstack put at Pt and turned by Angle.
+    /// Base of the placed padstacks: a library padstack put at Pt and turned by Angle. Its bounds
+    /// can be had for the whole stack or for the pads of a single footprint layer.
     /// </summary>
     internal abstract class PCBPadstack : PCBPrimitive
     {
@@ -118,9 +119,44 @@
 
         /// <summary>
         /// Pt joined with the bounds of every pad of the padstack, placed like a pad. Without Pt
-        /// the rect is undefined.
+        /// the rect is undefined. See LayerRect for the bounds on one layer.
         /// </summary>
         public override CoordRect Rect()
+        {
+            return PadsRect(null);
+        }
+
+        /// <summary>
+        /// Pt joined with the bounds of the pads of the padstack on the given footprint layer,
+        /// placed like a pad. Without Pt the rect is undefined; a layer without pads gives the
+        /// rect of Pt alone.
+        /// </summary>
+        public CoordRect LayerRect(PCBLayer layer)
+        {
+            if (layer == null)
+                throw new ArgumentNullException("layer");
+            return PadsRect(layer);
+        }
+
+        /// <summary>
+        /// True when the padstack has a pad on the given footprint layer.
+        /// </summary>
+        public bool HasPadOn(PCBLayer layer)
+        {
+            return layer != null && FootprintPadstack != null &&
+                FootprintPadstack.PadSet.Any(status => status.Layer == layer);
+        }
+
+        public override string ToString()
+        {
+            return String.Format("Padstack '{0}' (tag {1})", FootprintPadstackName, Tag);
+        }
+
+        /// <summary>
+        /// Pt joined with the placed bounds of the pads on the given layer, or of all pads when
+        /// the layer is null.
+        /// </summary>
+        private CoordRect PadsRect(PCBLayer layer)
         {
             var result = new CoordRect();
             if (Pt == null)
@@ -131,17 +167,14 @@
             {
                 foreach (var status in FootprintPadstack.PadSet)
                 {
+                    if (layer != null && status.Layer != layer)
+                        continue;
                     foreach (var geometry in status.Pad.GeometryList.Where(item => item != null))
                         result.Extend(PlaceRect(geometry.Rect(), Pt.X, Pt.Y, Angle, false));
                 }
             }
             return result;
         }
-
-        public override string ToString()
-        {
-            return String.Format("Padstack '{0}' (tag {1})", FootprintPadstackName, Tag);
-        }
     }
 
     internal class PCBFootprintFpadstack : PCBPadstack
